An empty equipment slot cannot be clicked. When a slot is initialised without an item, its button is hidden, even if the caller supplies a click callback, so a screen cannot let the player tap an empty slot to choose something for it.

Let a caller ask, when initialising a slot, for an empty slot to stay clickable and run the supplied callback. No graphics from a previous item, sockets and set markers included, may show on it, and filling the slot later must bring them back correctly. Callers that do not ask for this must see no change.

Init accepts an item, a callback and a set marker, and all three are optional. The signature therefore allows a call with a null item and a real callback, but that callback goes nowhere. InitButtons decides everything on whether item is non-null, and the class comment says plainly that a null item hides the button. A caller who wants a tap on a bare slot to open a picker has no way to get one from this component.

The cause is that one condition answers two questions: whether there is an item to draw, and whether the slot should react to a click. For a filled slot both answers are yes, so nothing looks wrong. For an empty slot the first is no, and the second belongs to the caller. I want to separate them without disturbing anyone who is content with the present answer.

The simplest idea is to keep the button whenever a callback arrives, item or not. I reject it because it changes what existing calls get. Some caller probably passes its callback unconditionally and relies on a null item hiding the button; such a slot would suddenly take clicks, and its handler would run with no item behind it. The behaviour has to be asked for, so Init gets a fourth optional parameter, bClickEmpty, which defaults to false.

That keeps calls with one, two or three arguments compiling as they are. The toughen screen, for instance, resets its material slots with a null item, a null callback and eSET.NONE, and it keeps getting a hidden button. I prefer the parameter to a separate setter because the choice belongs with the item and the callback: a setter would have to run in the right order relative to Init and would outlive the call it was meant for.

Inside Init I reduce the request to one local value, bEmptyClick, which is true only when the item is null, the flag is set and the callback is not null. The last part matters because a live button with no handler would swallow taps and do nothing. With no callback, the slot falls back to the hidden button it has today. With an item present the flag has no effect.

Keeping the button alive has a consequence that hiding it used to cover up. The icon, the enchant badge, the sockets and the set markers all sit under Bt_Item, so today they vanish with it. If Bt_Item stays active, whatever the previous item left there stays on screen, and an emptied slot would still look full. The feature is therefore mostly about hiding those children, and only a little about the click.

I hide them by path: Sp_Item, Sp_Toughen, the UI_Jewels container and the two set markers. Turning off the container is better than walking the sockets one at a time, since it covers however many there are. A path that does not resolve is skipped, because a layout without set markers is plausible and should not make an empty slot throw.

Bringing them back needs more care than switching all five on. A layout may keep one of them off on purpose, say a screen that never shows the enchant badge, and activating it for the next item would change how that screen looks. So HideItemGraphics records only the objects that were active when it turned them off, and RestoreItemGraphics reactivates exactly those and clears the list. A slot that never uses the new flag has an empty list, so the restore does nothing for it.

The order in Init follows from this. The restore runs first, on every call, so each Init starts from the state the layout had. Then, if the slot is to be an empty clickable one, the graphics are hidden again. Two such calls in a row are safe, because the second undoes the first before recording anything. All of this happens before InitButtons, so the button is not switched on while old graphics are still showing.

The set marker needs one extra step. InitSet activates a marker according to eSet alone, so a caller passing SET1 with a null item would bring the marker back after I had hidden it. Today that is harmless because the parent is off. For an empty clickable slot I therefore set eSet to NONE before InitSet sees it. I still list both markers among the hidden paths, since InitSet touches them only when both exist and a lone one would otherwise stay visible.

Take a slot that has shown an item and is then given Init(null, OnPick, eSET.SET1), where OnPick stands for any handler. Under the present lines the test in InitButtons is false, the button is hidden and OnPick never runs. The same three arguments do exactly that afterwards too. With true as a fourth argument, bEmptyClick is true, the active item graphics go off, eSet becomes NONE, and InitButtons takes the same branch as a filled slot, so a click reaches OnPick. With a null callback and true, bEmptyClick is false and the button is hidden.

Filling that slot afterwards goes through the ordinary path. The recorded objects come back on, the list is emptied, and the icon, enchant, jewel and set steps draw the new item over them. The comment in InitButtons already notes that EventDelegate.Set replaces earlier handlers, so the picker callback does not linger beside the new one. Item is null while the slot is empty, so a handler that reads it has to expect that; I say so in the summary on Init, since it is the one surprise for a caller who opts in.

RefreshItemByJewel deserves a word as well. Called with an item on an empty clickable slot, it still toggles the individual sockets, but their container is off, so nothing appears until the next Init. That is the outcome I want, because a jewel refresh should not half-fill an empty slot. Its summary promises visible sockets, though, so it gains a sentence about this case. The class comment also needs correcting, as a null item no longer always hides the button.

A test should pin four things: a null item with a callback but no flag leaves Bt_Item inactive; adding the flag leaves it active with all five children inactive, even when SET1 is passed; the flag without a callback leaves it inactive; and filling the slot again restores the children that were on while leaving off one that was off beforehand. What still has to be checked in the layouts is that the click area belongs to Bt_Item itself and not to one of the hidden children, and that no other child there draws part of an item.

@@ -2,10 +2,13 @@
  * Drives one equipped-item slot in the inventory. Init takes an optional item, a click callback
  * and a set marker, then sets up the button, icon, enchant label, jewel sockets and set marker in
  * turn. Each step finds its child objects by fixed paths under Bt_Item. A null item hides the
- * button and the equipped marker and resets the slot tint to white. RefreshItemByJewel redraws
- * only the sockets after jewels change, without a full Init. Item and btItem are filled only by
- * Init, so they stay null until it has run.
+ * button and the equipped marker and resets the slot tint to white. With bClickEmpty set, a null
+ * item that comes with a callback keeps the button active and hides the item graphics under it
+ * instead, so an empty slot can be clicked. RefreshItemByJewel redraws only the sockets after
+ * jewels change, without a full Init. Item and btItem are filled only by Init, so they stay null
+ * until it has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Inventory_EquipedSlot : MonoBehaviour {
@@ -29,6 +32,22 @@
 
 	UIButton m_btItem;
 
+	// Children of Bt_Item that draw the item itself. They are hidden while an empty slot stays
+	// clickable, so that nothing of the previous item shows on it. The set markers are listed
+	// because InitSet leaves them alone when only one of the two exists.
+	static readonly string[] ITEM_GRAPHIC_PATHS = new string[]
+	{
+		"Bt_Item/Sp_Item",
+		"Bt_Item/Sp_Toughen",
+		"Bt_Item/UI_Jewels",
+		"Bt_Item/Sp_Set1",
+		"Bt_Item/Sp_Set2"
+	};
+
+	// Holds only the objects HideItemGraphics really turned off, so that a child the layout keeps
+	// inactive is not switched on when the slot is filled again.
+	List<GameObject> m_hiddenGraphics = new List<GameObject>();
+
 	public ItemData  Item
 	{
 		get {
@@ -43,7 +62,13 @@
 		}
 	}
 
-	public void Init( ItemData item = null, EventDelegate.Callback callBack = null, eSET eSet = eSET.NONE )
+	/// <summary>
+	/// Fills the slot with an item, or empties it when item is null. The button of an empty slot is
+	/// normally hidden. With bClickEmpty set and a callback given, it stays active without any item
+	/// graphics, so that a click can be used to choose an item for the slot. Item is still null when
+	/// that callback is called. The flag has no effect on a slot that holds an item.
+	/// </summary>
+	public void Init( ItemData item = null, EventDelegate.Callback callBack = null, eSET eSet = eSET.NONE, bool bClickEmpty = false )
 	{
 		
 		m_item = item;
@@ -59,7 +84,18 @@
 				tSlot.gameObject.SetActive( true);
 			}
 		}
-		InitButtons( item, callBack);
+		// Without a callback there is nothing to click for, so the button is hidden as usual.
+		bool bEmptyClick = ( item == null) && bClickEmpty && ( callBack != null);
+
+		// Every Init starts from the state the layout had before an empty slot was kept clickable.
+		RestoreItemGraphics();
+		if( bEmptyClick) {
+			HideItemGraphics();
+			// InitSet runs after this and would bring a set marker back on the empty slot.
+			eSet = eSET.NONE;
+		}
+
+		InitButtons( item, callBack, bEmptyClick);
 		InitIcon( item);
 		InitToughen( item);
 		InitJewels( item);	
@@ -71,6 +107,8 @@
 	/// Hides socket slots 0 to 2, then shows one slot per socket, lighting the jewel sprite only
 	/// where m_jewels has an entry. For example, SocketCount 2 with a jewel only at index 1 shows
 	/// two sockets, and only the second is filled. A null item leaves the slots unchanged.
+	/// While an empty slot is kept clickable, the sockets stay out of sight whatever item is
+	/// passed, until the next Init.
 	/// </summary>
 	public void RefreshItemByJewel( ItemData item)
 	{
@@ -88,6 +126,34 @@
 				kSlot.transform.Find("Sp_Jewel").gameObject.SetActive(item.m_jewels[i] != null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns off the active item graphics under Bt_Item and remembers them for
+	/// RestoreItemGraphics. A child that does not exist is skipped.
+	/// </summary>
+	void HideItemGraphics()
+	{
+		for( int i = 0; i < ITEM_GRAPHIC_PATHS.Length; i++)
+		{
+			Transform tGraphic = transform.Find( ITEM_GRAPHIC_PATHS[i]);
+			if(( tGraphic != null) && tGraphic.gameObject.activeSelf) {
+				tGraphic.gameObject.SetActive( false);
+				m_hiddenGraphics.Add( tGraphic.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the graphics hidden by HideItemGraphics back on. Does nothing if none are hidden.
+	/// </summary>
+	void RestoreItemGraphics()
+	{
+		for( int i = 0; i < m_hiddenGraphics.Count; i++)
+		{
+			m_hiddenGraphics[i].SetActive( true);
+		}
+		m_hiddenGraphics.Clear();
 	}
 
 	void InitSet( eSET eSet)
@@ -222,11 +288,12 @@
 	}
 
 
-	void InitButtons( ItemData item, EventDelegate.Callback callBack) 
+	void InitButtons( ItemData item, EventDelegate.Callback callBack, bool bEmptyClick) 
 	{
 		m_btItem = transform.Find("Bt_Item").GetComponent<UIButton>();
 
-		if(item != null)
+		// An empty slot that is to stay clickable gets its handler the same way as a filled one.
+		if(item != null || bEmptyClick)
 		{	
 			// EventDelegate.Set replaces earlier handlers, so re-initialising a slot does not
 			// stack callbacks.
